Stage scripts cannot nest Counter loops. All Counter loops share one counter, so a Counter loop inside another Counter loop corrupts both. The inner one ends after a single pass. The outer one re-arms at its own EndLoop and never finishes.

Each Counter loop should keep its own count. Nested Counter loops should then run their bodies the number of times their Count says. A loop that an outer loop comes back to should start again with a full Count.

Single, un-nested loops must behave exactly as today, including Count values of zero or less. A new stage must not inherit counts left over from a previous one.

The Counter trigger in `ChackLoop` keeps its whole state in one field, `loopcount`. When that field is 0 the loop arms and copies `loop.Count` into it. Any later check decrements it, and when it reaches 0 the check returns `loop.JumpIndex`. The CheckLoop command itself performs the first check. Each EndLoop then looks up its CheckLoop through `loop.Index` and checks again. For a single loop this works: with Count 3 the CheckLoop arms to 3, the first two EndLoops bring it to 2 and 1 and jump back, and the third brings it to 0 and exits. The body runs three times, as the comment says.

The trouble is that `loopcount` does not belong to any particular loop. Take a script with an outer Counter CheckLoop at index 0 (Count 2, JumpIndex 5) and an inner Counter CheckLoop at index 1 (Count 3, JumpIndex 3). The body sits at 2, the inner EndLoop at 3, another command at 4 and the outer EndLoop at 5.

Today, index 0 arms `loopcount` to 2. Index 1 sees a non-zero counter and decrements it to 1 instead of arming. The first inner EndLoop decrements to 0 and exits the inner loop after one pass. At index 5 the counter is 0 again, so the outer check arms it to 2 and jumps back rather than counting. The same thing repeats on every pass, so the outer loop never ends and the inner body never runs more than once. Nesting is simply unusable.

The fix is to key the count by the loop it belongs to. The natural key is the command index of the CheckLoop. Both call sites already have it. In the Active branch of `Update`, the CheckLoop being executed is at `CommandCursor`. In `EndLoop`, the matching CheckLoop is at `loop.Index`, which the cast on `ScriptCommandList[loop.Index]` already relies on.

I will replace `loopcount` with a `Dictionary<int, int>`. The file already uses dictionaries for its named enemy and group lists, so this fits the file's style. `ChackLoop` gains an index parameter, and both calls pass the index they hold.

I considered a stack of loop frames pushed at CheckLoop and popped at EndLoop. That would model nesting just as well, but it needs careful popping on every exit path, including Trigger exits and jumps. The dictionary keyed by CheckLoop index needs none of that. Each loop looks up its own entry, and one loop never touches another loop's entry. Because lookups go by index and not by order, the loops also do not need to be nested in any strict way.

The Counter logic moves into a small helper, `CountLoop`, so that `ChackLoop` stays a plain switch over trigger types. If no entry exists for the index, this is the first pass: the helper stores `loop.Count` and returns 0. Otherwise it decrements the count. While the count is still positive it stores it back and returns 0. When the count reaches 0 it removes the entry and returns `loop.JumpIndex`.

Removing the entry on exit matters for nesting. When the outer loop comes back round to the inner CheckLoop, the inner loop finds no entry and arms with its full Count again. Under the old code, the inner loop would have found whatever value the shared counter happened to hold.

With the new lines the example runs as intended. Index 0 stores 2 under key 0. Index 1 stores 3 under key 1. The inner EndLoop checks key 1 and sees 3 become 2, then 2 become 1; both times it returns 0, so `EndLoop` returns index 1 and the cursor resumes at 2. On the third check the count reaches 0, key 1 is removed and 3 is returned, so `EndLoop` returns the cursor and execution continues at 4.

At index 5, key 0 goes from 2 to 1 and the script jumps back to 1. Key 1 is armed again with 3 and the inner body runs three more times. At index 5, key 0 then reaches 0 and is removed, and execution continues at 6. The inner body runs six times and index 4 runs twice, which is what the two Counts describe.

A single un-nested loop must keep its current behaviour. With Count 3 the sequence is store 3, then 2, 1, 0 with an exit on the last check, exactly as the comment describes. With Count 1 it is store 1, then 0 and exit, so the body runs once, as it does today.

Counts of zero or less need care. In the present code, Count 0 arms `loopcount` to 0, which is indistinguishable from "not armed". Every EndLoop therefore re-arms it and jumps back, and the loop never ends. A negative Count is decremented away from 0 and never reaches it, so it also never ends. A plain decrement-and-compare on a stored value would quietly turn these into one-pass loops. Scripts may rely on an endless Counter loop, so the helper returns 0 straight away for `loop.Count <= 0` and stores nothing. That keeps both cases endless, as before.

A `JumpIndex` of 0 also keeps its old meaning. The helper returns it, both call sites treat 0 as "no jump", and with the entry already removed the next check re-arms. That is the same as the old re-arm on a zero counter.

The dictionary must not outlive a stage. Both `LoadStage` (through its call to `Release`) and `Dispose` go through `Release`, which already resets `state`, `ActiveStage` and `CommandCursor`, so clearing the dictionary there gives every stage fresh counters. The old field was never reset at all.

The other triggers are unchanged: StageEnd still compares `state`, and Trigger still uses the shared `isloop` flag that `IsLoop` exposes and that the enemy generator sets to false. Keeping that flag avoids changing the public property. No public signature changes, since `ChackLoop` is private.

The comment on the Counter case needs rewording to say the count is kept per CheckLoop. The comments in `Update` about 0 meaning "no jump", and in `EndLoop` about returning either the CheckLoop index or its own index, stay true as they are.

A test should pin down three things. A two-level nested Counter script like the one above should run the inner body Count-outer × Count-inner times and then advance past the outer EndLoop. A single loop should still run exactly Count times. A Count of 0 should keep repeating.

@@ -73,7 +73,10 @@
 		private Dictionary<string, int> BossScoreList = new Dictionary<string, int>();
 		private Dictionary<string, int> BossList = new Dictionary<string, int>();
 
-		private int loopcount;
+		/// <summary>
+		/// カウンターループの残り回数 (CheckLoopのコマンド位置ごと)
+		/// </summary>
+		private Dictionary<int, int> LoopCounterList = new Dictionary<int, int>();
 
 		private Field field;
 		public Field Field { get { return field; } }
@@ -204,6 +207,8 @@
 			state = StageState.Idel;
 			ActiveStage = null;
 			CommandCursor = 0;
+			// Loop counters belong to the script that was running, so a new stage starts with none.
+			LoopCounterList.Clear();
 		}
 
 		public void Update(GameTime gameTime)
@@ -302,7 +307,7 @@
 								break;
 							case StageCommandType.CheckLoop:
 								isloop = true;
-								int loop = ChackLoop((StageCommand_CheckLoop)command);
+								int loop = ChackLoop((StageCommand_CheckLoop)command, CommandCursor);
 								// A return of 0 means "no jump", so index 0 can never be a jump
 								// target. After a jump the cursor++ below resumes at JumpIndex +
 								// 1.
@@ -437,26 +442,18 @@
 		/// 新規追加
 		/// ループ開始チェック
 		/// </summary>
-		private int ChackLoop(StageCommand_CheckLoop loop)
+		/// <param name="index">ScriptCommandList内のCheckLoopの位置</param>
+		private int ChackLoop(StageCommand_CheckLoop loop, int index)
 		{
 			int r = 0;
 			switch (loop.Trigger)
 			{
-				// Counter arms on the first pass and counts down on each EndLoop. With Count 3 the
-				// body runs three times and the third EndLoop exits.
+				// Each Counter loop keeps its own count, keyed by the index of its CheckLoop, so
+				// nested Counter loops do not disturb each other. The count arms on the first
+				// pass and counts down on each EndLoop. With Count 3 the body runs three times
+				// and the third EndLoop exits.
 				case StageTriggerType.Counter:
-					if (loopcount == 0)
-					{
-						loopcount = loop.Count;
-					}
-					else
-					{
-						loopcount--;
-						if (loopcount == 0)
-						{
-							r = loop.JumpIndex;
-						}
-					}
+					r = CountLoop(loop, index);
 					break;
 				case StageTriggerType.StageEnd:
 					if (state == StageState.End)
@@ -488,7 +485,7 @@
 			// loop.Index must point at a CheckLoop command, or this cast throws
 			// InvalidCastException.
 			StageCommand_CheckLoop ccloop = (StageCommand_CheckLoop)ScriptCommandList[loop.Index];
-			int jump = ChackLoop(ccloop);
+			int jump = ChackLoop(ccloop, loop.Index);
 
 			// 一周目
 			if (jump == 0)
@@ -496,6 +493,41 @@
 				return loop.Index;
 			}
 			return CommandCursor;
+		}
+
+		/// <summary>
+		/// カウンターループの判定
+		/// Returns loop.JumpIndex when the loop whose CheckLoop is at index has finished its
+		/// passes, otherwise 0.
+		/// </summary>
+		private int CountLoop(StageCommand_CheckLoop loop, int index)
+		{
+			// A Count of 0 or less never finishes, so the body repeats until something else
+			// leaves the script, as it always has.
+			if (loop.Count <= 0)
+			{
+				return 0;
+			}
+
+			int count;
+			if (!LoopCounterList.TryGetValue(index, out count))
+			{
+				// 一周目
+				LoopCounterList[index] = loop.Count;
+				return 0;
+			}
+
+			count--;
+			if (count > 0)
+			{
+				LoopCounterList[index] = count;
+				return 0;
+			}
+
+			// The counter is dropped on exit, so an outer loop that comes back to this CheckLoop
+			// starts it again with a full Count.
+			LoopCounterList.Remove(index);
+			return loop.JumpIndex;
 		}
 
 		/// <summary>
